The X and Y calibration tables in the SyncMaster configuration are only available as comma-separated text, so any code that needs the correction figures must split and convert them itself. Let callers get each table as numbers in microns, in table order and independent of the machine's regional settings. A malformed entry must raise an error, not shift the table. The stored text must stay as it is.

The calibration tables live in m_XCal and m_YCal as plain strings, and the comment above them says outright that the class neither splits nor checks them. Someone who wants the third X correction gets the whole text "0.006,4.18,7.156,10.11,..." and has to take it apart. The format of that text, with a comma between entries and a point inside them, is knowledge that belongs with the configuration, so the conversion should live here too.

I add one method per axis and a private helper that both share. I prefer methods to properties because each call parses the text and builds a new array, and because anything that enumerates the properties of this class probably should not start to see two more settings. The strings remain the only stored form. Turning the fields themselves into arrays would mean formatting numbers back into text, and an entry such as 21.30 could come out as 21.3. The field comment has to change as well, since its claim that the class never splits the tables stops being true.

Culture is the trap here. Because the comma separates entries, the decimal sign can only be a point, whatever the machine's settings. A current-culture parse under German settings can read 4.18 as 418, since the point is a group separator there. XmlConvert.ToSingle always uses the invariant form, accepts blanks around a number and comes from System.Xml, which this XML class already relies on, so no further import is needed. With the default X text the new method returns eleven floats beginning 0.006, 4.18, 7.156, on any machine.

The default Y text deserves attention. It contains "3.60,4,45,4,21,5.51", so a faithful split gives thirteen values, with 4, 45, 4 and 21 as separate entries, against eleven for X. That looks like 4.45 and 4.21 typed with commas, but I can only infer it, and altering a default calibration is a separate decision that needs someone who knows the stage. I leave the text alone and do not compare the two lengths, because that would make the Y defaults fail. Whoever consumes the Y figures should check this first.

Null or blank text gives an empty array, meaning no table. An empty entry is different: position in the table probably matters, so for "1.5,,2" dropping the gap would move 2 to the wrong place. The empty piece goes to XmlConvert.ToSingle, which throws FormatException, and a trailing comma fails the same way. Since parsing happens only on request, setting a bad string still succeeds as it does today. Tests should pin down the eleven default X values, the same result under a comma-decimal culture, "1.5, 2" giving two numbers, blank text giving none, and the exception for "1.5,,2".

@@ -68,8 +68,9 @@
 		private bool	m_XCount					= true;
 		private bool	m_YCount					= true;
 		/// <summary>
-		/// Calibration tables are kept as raw comma-separated text; this class neither splits nor
-		/// checks them and writes them back as stored.
+		/// Calibration tables are kept as raw comma-separated text and written back as stored.
+		/// Nothing checks them on assignment; GetXCalibrationValues and GetYCalibrationValues
+		/// split them into numbers on request.
 		/// </summary>
 		private string	m_XCal						= "0.006,4.18,7.156,10.11,12.66,14.03,16.09,18.05,21.30,25.68,30.17";
 		private string	m_YCal						= "0.018,0.868,3.21,2.72,1.97,3.60,4,45,4,21,5.51,6.13,7.31";
@@ -137,6 +138,42 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the X calibration table as numbers in microns, in the order of the text.
+		/// </summary>
+		public float[] GetXCalibrationValues()
+		{
+			return ParseCalibration(XCalibrationInMicrons);
+		}
+
+		/// <summary>
+		/// Returns the Y calibration table as numbers in microns, in the order of the text.
+		/// </summary>
+		public float[] GetYCalibrationValues()
+		{
+			return ParseCalibration(YCalibrationInMicrons);
+		}
+
+		/// <summary>
+		/// Splits a calibration table at its commas. Blank text gives an empty array; an entry
+		/// that is empty or not a number throws FormatException, so no later entry moves up.
+		/// </summary>
+		private static float[] ParseCalibration(string pstrTable)
+		{
+			if (pstrTable == null || pstrTable.Trim().Length == 0)
+				return new float[0];
+
+			string[] lstrEntries = pstrTable.Split(',');
+			float[] lfValues = new float[lstrEntries.Length];
+
+			// The comma separates entries, so the decimal sign is always a point. XmlConvert
+			// reads it that way under every culture.
+			for (int i = 0; i < lstrEntries.Length; i++)
+				lfValues[i] = XmlConvert.ToSingle(lstrEntries[i]);
+
+			return lfValues;
+		}
+
+		/// <summary>
 		/// Returns without touching any setting when the text is empty; otherwise it reads the text
 		/// through a StringReader and closes both readers once parsing returns.
 		/// </summary>
